The consumer and unit tests check each endpoint on its own, yet several endpoints repeat the same facts about a unit. The carousel-only endpoints are checked only by count, so a repeated or swapped unit would still pass. Nothing ties the carousel's nickname, icon, address, ownership and microgeneration flag to the endpoints that own those facts. The app's login units, the dashboard and the cut notices are never compared with the carousel or with the outage check. Add cases that require these views of the same units to agree, so drift between endpoints fails a test.

Right now the profile test reads the carousel from BuscarPerfilUsuario and checks specific fields per unit. It then only counts the entries from the carousel-only endpoint BuscarPerfilUsuarioUcCarrossel and asserts 4. The comment above that assert claims the endpoint "returns the same four units", but the count cannot show that. A response of 3001, 3001, 3002, 3003 has four entries and passes. The by-consumer variant in DadosDaUcApelidoEAvisosDeCorte has the same weakness: it asserts a count of 4 and nothing about which units.

More broadly, the file treats each endpoint as an island. The carousel carries Apelido, Icone, Endereco, Titularidade, AutoLeitura and MicroGeracao. BuscarAvUc, BuscarPerfilUsuarioUc, BuscarProprietarioUC and BuscarDadosUcMicrogeracao are the endpoints that actually answer those questions. A comment even argues that 3003 is not owned because BuscarProprietarioUC names consumer 3002, but no assert connects the two. The same holds for the app login units, which carry a nickname and an avatar, for the dashboard's auto-reading and outage flags, and for the unit lists buried in the cut-notice messages.

I want one small shared tool for set comparisons: a helper that reads the unit code from every entry of a list through a selector and returns the codes sorted. Sorting matters because the file already says response order is not fixed. I keep it as a sorted array rather than a set. That way a duplicate entry still makes two lists differ, and the sharpened checks catch a repeat that a count would miss.

With that helper, the profile test keeps its count of 4 and adds a comparison of the sorted codes from both endpoints. It also walks the four codes and requires that the nickname, icon, Titularidade and Ligado agree between the profile's copy and the carousel-only copy. The first test already reads Ligado for 3006, so the field is part of the carousel. In DadosDaUcApelidoEAvisosDeCorte the by-consumer call keeps its count and also has to yield exactly 3001, 3002, 3003 and 3006. I keep the counts so that no existing check disappears. The code comparison is strictly stronger than the count.

For the carousel against the owning endpoints, I add a test that reads the carousel once and then, for 3001 and 3002, compares nickname and icon with BuscarAvUc and the address with BuscarPerfilUsuarioUc. It also requires that MicroGeracao is "S" exactly when BuscarDadosUcMicrogeracao returns a non-zero CodigoUc. The file already establishes that 3001 yields CodigoUc 0 and 3002 is a generator, so the pair covers both sides of that rule. Then, for 3001, 3002 and 3003, it requires Titularidade to equal "owner is 3001" according to BuscarProprietarioUC. It also requires the holder name in BuscarDadosUc to equal the name BuscarConsumidor gives for that owner. I leave 3006 out of the ownership check on purpose. The fixture shows it has Titularidade false while the app still lists it, so it does not follow the simple rule and I do not want to guess its holder.

There is an ordering hazard. DadosDaUcApelidoEAvisosDeCorte saves a new nickname for 3002, and the fixture is shared across the collection. I avoid pinning literal nicknames in the new cases and compare both sides inside the same test. Tests in one xUnit collection run one after another, so whichever nickname is stored at that moment shows up on both sides.

The cut notices are plain text, but they list unit codes after the last ": ", separated by ", ". A small parser takes that tail and splits it. For consumer 3001 the message "Existe um aviso de corte para faturas não pagas nas UCs: 3001, 3006" gives 3001 and 3006. For 3002, "… na UC: 3003" gives 3003, so the singular and plural wordings both work because both end in ": ". The new test pins 3001 and 3006 as numbers, requires that they are a subset of the carousel codes, and requires that every unit in consumer 3002's notice is held by 3002 according to BuscarProprietarioUC. I do not require that 3001's notice units are owned by 3001, since 3006 is not marked as owned in the carousel.

The dashboard test reads PossuiAutoLeitura and UcPossuiFaltaEnergia for 3001 only. A new test requests the dashboard for 3001 and 3002. It requires PossuiAutoLeitura to match the carousel's AutoLeitura being "S", and UcPossuiFaltaEnergia to match SemEnergia from VerificarSeUCJaEstaSemEnergia. Under the current data, 3001 should give true and true on both sides, and 3002, with AutoLeitura "N" and no outage, should give false and false. The same test passes the dashboard's UltimaFatura token back to ValidarUcEFatura. It must be accepted for 3001 and refused for 3002 with "Fatura não pertence a UC informada.", which ties the dashboard's latest bill to its unit. Passing a JToken inside an anonymous object is already done with the microgeneration template, so Ambiente serialises it.

For the app login units, a new test requires every login unit to appear in the carousel, and the carousel to lose exactly 3003 when the login units are taken away. This turns the comment in UcsDoLoginNoAppETokenExterno into an assertion instead of a fixed list. It confirms through BuscarProprietarioUC that 3003 belongs to 3002. For 3001 and 3002 it requires the login nickname to equal the carousel nickname, the avatar to equal the icon number as text, and the login name to equal the holder name from BuscarDadosUc. For 3001 that reproduces the "CASA" and "4" pinned elsewhere from an independent source. Finally it requires each login entry to carry a distinct CodigoLogin, which the per-unit GUID shape of the 3001 code suggests.

I considered rolling the repeated unknown-unit error messages into a theory, but that only moves existing checks around without adding coverage. Loosening the literal checks in favour of pure cross-checks would drop checks, which I will not do. Every existing assert stays. The new ones sit beside them or in new facts, so a failure still points at the endpoint that changed.

The only APIs used are ones the file already calls, Ambiente.Resposta, Ambiente.Erro and Entrar, plus LINQ's Except, Distinct and Select, xUnit's Assert.Empty and Assert.All, and string splitting with StringSplitOptions. All of these come from namespaces already imported. Func comes from System, which is imported too. I write the split with an explicit string array and parse with a lambda so it compiles on older language versions without overload ambiguity.

The file header and the class summary describe the file as per-endpoint checks. I extend both with a sentence saying that some tests read the same unit through several endpoints and require them to agree, and that these tests read both sides in the same test so that state saved by other tests does not break them. The rest of those comments stays true and is left as it is.

@@ -5,7 +5,9 @@
  * Entrar; calls made without a token pass the unit or consumer code as a parameter. Write
  * operations are checked by reading rows back from Ambiente's tables. When several rows can match,
  * Last picks the newest one, because the fixture is shared across the collection. Expected values
- * come from the seeded consumers 3001 and 3002 and their units.
+ * come from the seeded consumers 3001 and 3002 and their units. Some tests also read the same unit
+ * through several endpoints and require them to agree; those read both sides within one test, so a
+ * value saved by another test in the collection changes both sides alike.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     /// <summary>
     /// J23–J30: consumer, units, app dashboard, adding a unit, change of ownership, microgeneration,
     /// outage check and the app's sign-in units, with consumer 3001 (h3.bruno@exemplo.com) and
-    /// consumer 3002 of stubs/BackOffice/dados/consumidor.json.
+    /// consumer 3002 of stubs/BackOffice/dados/consumidor.json. Besides the per-endpoint checks, the
+    /// carousel, unit data, app login units, dashboard and cut notices are compared with each other.
     /// </summary>
     [Collection(nameof(Ambiente))]
     public class ConsumidorEUcTestes
@@ -45,6 +48,23 @@
         /// entry matches or when several do, so a duplicated unit also fails the test.
         /// </summary>
         private static JToken Uc(JToken lista, long codigo, string campo = "CodigoUc") => lista.Single(x => (long)x[campo] == codigo);
+
+        /// <summary>
+        /// Reads the unit code of every entry of a JSON list and sorts it, so two endpoints that
+        /// list the same units in different orders compare equal. A repeated unit keeps both
+        /// copies and so still makes the lists differ.
+        /// </summary>
+        private static long[] Codigos(JToken lista, Func<JToken, JToken> codigo) => lista.Select(x => (long)codigo(x)).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Reads the unit codes named at the end of a consumer's cut notice. Both the singular and
+        /// the plural wording put the list after the last colon, separated by a comma and a space.
+        /// </summary>
+        private long[] UcsDoAviso(int codigoConsumidor)
+        {
+            var aviso = _ambiente.Resposta("Uc", "BuscaAvisosComFaturasAbertas", new { codigoConsumidor }).ToString();
+            return aviso.Substring(aviso.LastIndexOf(": ") + 2).Split(new[] { ", " }, StringSplitOptions.None).Select(x => long.Parse(x)).ToArray();
+        }
 
         [Fact]
         public void PerfilDoConsumidorComAsUcsDoCarrossel()
@@ -65,8 +85,16 @@
             Assert.Equal((" ", 1, false), ((string)Uc(carrossel, 3003)["Apelido"], (int)Uc(carrossel, 3003)["Icone"], (bool)Uc(carrossel, 3003)["Titularidade"]));
             // Unit 3006 appears in the carousel with both ownership and connection set to false.
             Assert.Equal((false, false), ((bool)Uc(carrossel, 3006)["Titularidade"], (bool)Uc(carrossel, 3006)["Ligado"]));
-            // The carousel-only endpoint returns the same four units.
-            Assert.Equal(4, _ambiente.Resposta("Consumidor", "BuscarPerfilUsuarioUcCarrossel", null, token).Count());
+            // The carousel-only endpoint returns the same four units, with the same nickname, icon,
+            // ownership and connection as the profile's copy. Comparing the sorted codes also fails
+            // when a unit is repeated in place of another, which the count alone would not show.
+            var soCarrossel = _ambiente.Resposta("Consumidor", "BuscarPerfilUsuarioUcCarrossel", null, token);
+            Assert.Equal(4, soCarrossel.Count());
+            Assert.Equal(Codigos(carrossel, x => x["CodigoUc"]), Codigos(soCarrossel, x => x["CodigoUc"]));
+            foreach (var codigo in new long[] { 3001, 3002, 3003, 3006 })
+            {
+                Assert.Equal(((string)Uc(carrossel, codigo)["Apelido"], (int)Uc(carrossel, codigo)["Icone"], (bool)Uc(carrossel, codigo)["Titularidade"], (bool)Uc(carrossel, codigo)["Ligado"]), ((string)Uc(soCarrossel, codigo)["Apelido"], (int)Uc(soCarrossel, codigo)["Icone"], (bool)Uc(soCarrossel, codigo)["Titularidade"], (bool)Uc(soCarrossel, codigo)["Ligado"]));
+            }
 
             var informacoes = _ambiente.Resposta("Consumidor", "BuscarInformacoesConsumidor", null, token);
             Assert.Equal(("4733330302", "M", "C"), ((string)informacoes["Fone2"], (string)informacoes["Sexo"], (string)informacoes["EstadoCivil"]));
@@ -122,8 +150,11 @@
             Assert.Equal(JTokenType.Null, _ambiente.Resposta("Uc", "BuscarUcEmail", new { codigoUc = 3002 }).Type);
             Assert.Equal("CASA", _ambiente.Resposta("Uc", "BuscarAvUc", new { codigoUc = 3001 })["Apelido"].ToString());
             Assert.Equal("SITIO", _ambiente.Resposta("Uc", "BuscarAvUc", new { codigoUc = 3002 })["Apelido"].ToString());
-            // The carousel can also be fetched by consumer code; this call still sends a token.
-            Assert.Equal(4, _ambiente.Resposta("Uc", "BuscarPerfilUsuarioUcCarrossel", new { codigoConsumidor = 3001 }, Entrar()).Count());
+            // The carousel can also be fetched by consumer code; this call still sends a token. It
+            // lists the same four units as the profile, including 3003 of consumer 3002.
+            var porConsumidor = _ambiente.Resposta("Uc", "BuscarPerfilUsuarioUcCarrossel", new { codigoConsumidor = 3001 }, Entrar());
+            Assert.Equal(4, porConsumidor.Count());
+            Assert.Equal(new long[] { 3001, 3002, 3003, 3006 }, Codigos(porConsumidor, x => x["CodigoUc"]));
 
             // Saving returns the stored nickname and icon, and the next read sees the change. A
             // later run against the same data would not find the nickname read above.
@@ -138,6 +169,38 @@
         }
 
         [Fact]
+        public void CarrosselConcordaComOsDadosDeCadaUc()
+        {
+            // The carousel repeats facts that other endpoints own: the nickname and icon of
+            // BuscarAvUc, the address of the unit profile and whether the unit has
+            // microgeneration. Both sides are read here, so a nickname saved by another test in the
+            // collection shows up on both.
+            var carrossel = _ambiente.Resposta("Consumidor", "BuscarPerfilUsuario", null, Entrar())["RetPerfilUsuarioUcCarrosselDto"];
+
+            foreach (var codigo in new long[] { 3001, 3002 })
+            {
+                var uc = Uc(carrossel, codigo);
+                var av = _ambiente.Resposta("Uc", "BuscarAvUc", new { codigoUc = codigo });
+                var perfil = _ambiente.Resposta("Consumidor", "BuscarPerfilUsuarioUc", new { codigoUc = codigo });
+                var micro = _ambiente.Resposta("UcMicrogeracao", "BuscarDadosUcMicrogeracao", new { codigoUc = codigo });
+                Assert.Equal(((string)av["Apelido"], (int)av["Icone"], (string)perfil["Endereco"]), ((string)uc["Apelido"], (int)uc["Icone"], (string)uc["Endereco"]));
+                // A unit without microgeneration answers with CodigoUc 0, and the carousel then
+                // must not flag it with "S".
+                Assert.Equal((long)micro["CodigoUc"] != 0, (string)uc["MicroGeracao"] == "S");
+            }
+
+            // Ownership in the carousel follows the holder that BuscarProprietarioUC names, and the
+            // holder name in the unit data is that consumer's name. Unit 3006 is left out: it is
+            // not marked as owned yet still reaches the app, so it follows no simple rule.
+            foreach (var codigo in new long[] { 3001, 3002, 3003 })
+            {
+                var dono = (int)_ambiente.Resposta("Uc", "BuscarProprietarioUC", new { codigoUc = codigo })["CodigoConsumidor"];
+                Assert.Equal(dono == 3001, (bool)Uc(carrossel, codigo)["Titularidade"]);
+                Assert.Equal(_ambiente.Resposta("Consumidor", "BuscarConsumidor", new { codigoConsumidor = dono })["Nome"].ToString(), (string)_ambiente.Resposta("Uc", "BuscarDadosUc", new { codigoUc = codigo })["Consumidor"]["Nome"]);
+            }
+        }
+
+        [Fact]
         public void ValidacoesDaUcRecusamUcDesconhecidaEFaturaDeOutraUc()
         {
             // The valid unit and bill pairs are only called; their results are not inspected.
@@ -149,6 +212,21 @@
             Assert.Equal("UC Inexistente!", _ambiente.Erro("Uc", "BuscarProprietarioUC", new { codigoUc = 3999 }));
             // A consumer without cut notices gets an error rather than an empty message.
             Assert.Equal("Sem avisos de corte para esse consumidor", _ambiente.Erro("Uc", "BuscaAvisosComFaturasAbertas", new { codigoConsumidor = 3003 }));
+        }
+
+        [Fact]
+        public void AvisosDeCorteCitamUcsDoConsumidor()
+        {
+            var carrossel = _ambiente.Resposta("Consumidor", "BuscarPerfilUsuario", null, Entrar())["RetPerfilUsuarioUcCarrosselDto"];
+
+            // The units named in consumer 3001's notice are read back as numbers, and each of them
+            // is one of the units in that consumer's carousel.
+            Assert.Equal(new long[] { 3001, 3006 }, UcsDoAviso(3001));
+            Assert.Empty(UcsDoAviso(3001).Except(Codigos(carrossel, x => x["CodigoUc"])));
+            // The singular wording lists its single unit the same way, and that unit is held by
+            // consumer 3002.
+            Assert.Equal(new long[] { 3003 }, UcsDoAviso(3002));
+            Assert.All(UcsDoAviso(3002), codigo => Assert.Equal(3002, (int)_ambiente.Resposta("Uc", "BuscarProprietarioUC", new { codigoUc = codigo })["CodigoConsumidor"]));
         }
 
         [Fact]
@@ -169,6 +247,28 @@
             // The latest bill is the unpaid 3101, which is the same bill tied to the current
             // reading.
             Assert.Equal((3101, false, new DateTime(2026, 5, 12)), ((int)painel["UltimaFatura"]["CodigoFatura"], (bool)painel["UltimaFatura"]["Pago"], (DateTime)painel["ProximaLeitura"]));
+        }
+
+        [Fact]
+        public void PainelConcordaComOCarrosselEComAFaltaDeEnergia()
+        {
+            var token = Entrar();
+            var carrossel = _ambiente.Resposta("Consumidor", "BuscarPerfilUsuarioUcCarrossel", null, token);
+
+            // The dashboard's auto-reading flag follows the carousel's AutoLeitura, and its outage
+            // flag follows the outage check, for a unit with both set and a unit with neither.
+            foreach (var codigo in new long[] { 3001, 3002 })
+            {
+                var painel = _ambiente.Resposta("UcMobile", "RecuperarDashBoardUcLogada", new { codigoUc = codigo }, token);
+                var semEnergia = _ambiente.Resposta("UcSemEnergia", "VerificarSeUCJaEstaSemEnergia", new { codigoUc = codigo });
+                Assert.Equal(((string)Uc(carrossel, codigo)["AutoLeitura"] == "S", (bool)semEnergia["SemEnergia"]), ((bool)painel["PossuiAutoLeitura"], (bool)painel["UcPossuiFaltaEnergia"]));
+            }
+
+            // The latest bill on the dashboard belongs to the unit shown: it validates for 3001 and
+            // is refused for another unit.
+            var ultima = _ambiente.Resposta("UcMobile", "RecuperarDashBoardUcLogada", new { codigoUc = 3001 }, token)["UltimaFatura"];
+            _ambiente.Resposta("Uc", "ValidarUcEFatura", new { codigoUc = 3001, fatura = ultima });
+            Assert.Equal("Fatura não pertence a UC informada.", _ambiente.Erro("Uc", "ValidarUcEFatura", new { codigoUc = 3002, fatura = ultima }));
         }
 
         [Fact]
@@ -321,5 +421,32 @@
             // The avatar is the icon number as text, and the login code is a GUID string.
             Assert.Equal(("6f1d2c3b-0000-4000-8000-000000003001", "CASA", "4"), ((string)casa["Login"]["CodigoLogin"], (string)casa["Login"]["Apelido"], (string)casa["Login"]["Avatar"]));
         }
+
+        [Fact]
+        public void UcsDoAppConcordamComOCarrossel()
+        {
+            var token = Entrar();
+            var carrossel = _ambiente.Resposta("Consumidor", "BuscarPerfilUsuarioUcCarrossel", null, token);
+            var ucs = _ambiente.Resposta("AuthApp", "RecuperarDadosLoginUcMobile", null, token);
+
+            // Every login unit is also in the carousel, and the only carousel unit missing from the
+            // app is 3003, the one held by consumer 3002.
+            var doApp = Codigos(ucs, x => x["Uc"]["CodigoUc"]);
+            Assert.Empty(doApp.Except(Codigos(carrossel, x => x["CodigoUc"])));
+            Assert.Equal(new long[] { 3003 }, Codigos(carrossel, x => x["CodigoUc"]).Except(doApp));
+            Assert.Equal(3002, (int)_ambiente.Resposta("Uc", "BuscarProprietarioUC", new { codigoUc = 3003 })["CodigoConsumidor"]);
+
+            // For the units the consumer holds, the app shows the carousel's nickname, the icon
+            // number as the avatar text and the holder name of the unit data.
+            foreach (var codigo in new long[] { 3001, 3002 })
+            {
+                var login = ucs.Single(x => (long)x["Uc"]["CodigoUc"] == codigo)["Login"];
+                var uc = Uc(carrossel, codigo);
+                Assert.Equal(((string)uc["Apelido"], ((int)uc["Icone"]).ToString(), (string)_ambiente.Resposta("Uc", "BuscarDadosUc", new { codigoUc = codigo })["Consumidor"]["Nome"]), ((string)login["Apelido"], (string)login["Avatar"], (string)login["Nome"]));
+            }
+
+            // Each login unit carries its own login code.
+            Assert.Equal(ucs.Count(), ucs.Select(x => (string)x["Login"]["CodigoLogin"]).Distinct().Count());
+        }
     }
 }
